Picking a report logo that cannot be opened, or a report location whose empty placeholder file cannot be deleted, throws out of the tap handlers and can take the app down. The popup should instead tell the user why, keep the previous logo and path when the logo cannot be opened, and stay open.

PickImageClicked saves fileChoice[0] into reportLogoPath first. It then calls App.PlatformInterface.OpenFile inside the using statement. If the file is locked, missing or not permitted, OpenFile throws, probably an IOException or UnauthorizedAccessException. The handler is async void, so that exception has nowhere to go and most likely crashes the app. Even if it were swallowed somewhere, reportLogoPath would already point at a file the popup could not read, while the preview still showed the old image. Apply would then store that path. SelectReportPathClicked has the same kind of gap. It calls DeleteFile on a zero-length file at the chosen path, and if that file is held open elsewhere, the exception escapes the same way.

For the logo I wrap only the call to OpenFile in a try block and keep the stream in a local Stream variable. The existing using block then becomes using (stream), and its body keeps its indentation. I move the assignment to reportLogoPath below the open, so a failure returns before anything changes. Wrapping the whole read in a try block would also catch failures in the middle of a read, but opening is where locked or forbidden files fail. The existing loop already stops quietly when the stream ends early. The user is told through the page's own DisplayAlert. The title is GlobalizationResources.ReportLogo or GlobalizationResources.Location, and the text is ex.Message, so no new resource strings are needed.

On the location side, only DeleteFile is wrapped. The path has already been assigned to reportOutputLocation and shown in LocationLabel before that point, and that stays as it is. A failed delete is reported, the chosen path is kept, and the existing comment ("the path is kept either way") remains true. Exceptions other than I/O and access errors are not caught, so real bugs still surface.

Example: the stored logo is a.png and the user picks b.png, which is locked. Today the handler throws after reportLogoPath becomes b.png. With the new code an alert appears, reportLogoPath stays a.png, pickImageData and the preview are unchanged, and Apply stores a.png. A test should use a platform fake whose OpenFile throws UnauthorizedAccessException, and check that Apply still writes the original ReportLogoPath. It should also check that a throwing DeleteFile leaves ReportOutputLocation set to the chosen path.

@@ -95,11 +95,23 @@
             if (fileChoice == null) return;
             if (fileChoice.Length != 1) return;
 
+            // Open a stream for the selected file; if it cannot be opened, the previous logo,
+            // path and bytes are kept and the reason is shown
+            Stream stream;
+            try
+            {
+                stream = App.PlatformInterface.OpenFile(fileChoice[0], false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await DisplayAlert(GlobalizationResources.ReportLogo, ex.Message, "OK");
+                return;
+            }
+
             // Save the current selection
             reportLogoPath = fileChoice[0];
 
-            // Open a stream for the selected file
-            using (var stream = App.PlatformInterface.OpenFile(fileChoice[0], false))
+            using (stream)
             {
                 // Copy the byte array
                 pickImageData = new byte[stream.Length];
@@ -135,7 +147,14 @@
             {
                 // Only a zero-length file at the chosen path is removed; a file with content is
                 // left in place, and the path is kept either way.
-                App.PlatformInterface.DeleteFile(reportOutputLocation);
+                try
+                {
+                    App.PlatformInterface.DeleteFile(reportOutputLocation);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    await DisplayAlert(GlobalizationResources.Location, ex.Message, "OK");
+                }
             }
         }
 
